Changing the parameter-set version or the drive mode closes the safety editor and creates a new one. If that creation fails, or the new editor cannot take over the current values, the project keeps the new choice next to a parameter set and checksum made for the old one, and in the worst case the user's values are overwritten. A failed change must leave the project as it was: previous version, drive mode, description, parameter set and checksum. The view should show why it failed, and opening the editor again should bring back the previous parameters. Successful changes behave as they do today.

Both setters work the same way today. They write the new value straight into SafetyData and then call ResetSafetyEditorWithParameterValues, which stores the editor's set, takes the parameter values out of it, closes it, creates a new one for the stored version, fills it with the values and stores again. The order assumes that every step succeeds. Nothing remembers what SafetyData held before, so once the new value is written there is no way back.

The first store already runs after the new value is in place. From that moment the project holds the new version or drive mode together with a parameter set and checksum that belong to the old one. On success this is harmless, because the last store replaces the set with the one from the new editor. On failure safetyEditor is null, the last store writes no set, and the mixed state is what remains.

Take a project on version 1.0 where the user picks 1.1, and suppose no description file is found for 1.1. Under the present lines SafetyData ends with version 1.1, the 1.0 parameter set and the 1.0 checksum, while parameterValueList, the only copy of the values in a form that can be carried to another version, goes out of scope. The next opening that does find a description file for 1.1 would feed a 1.0 set to a 1.1 editor. Under the new lines SafetyData ends with version 1.0, its own description, set and checksum, and the next opening continues from there.

The second failure is worse. Suppose the new editor is created, but Initialize throws on the value list. Today the exception leaves the property setter and the new editor stays open with whatever content it started with. Closing the safety editor writes its parameter set and CRC back into SafetyData, so that starting content later replaces the user's set. With the new flow the half-filled editor is closed first, whatever it stores on the way out is overwritten by the previous set, and the view shows the exception text.

A drive mode change can hit the same problem without any broken installation. The version stays the same and the description is rebuilt for the new drive mode, so a version that is probably not offered for that mode gives no usable description. Both setters therefore go through one method, SwitchSafetyEditor, which takes the change as an Action on SafetyData. That keeps the recovery in one place and leaves the setters with their equality and null checks.

In the new order the store runs before the change, so the editor's set is committed under the version and drive mode it was made for. Then the values are taken, the editor is closed, and only after that is the previous state captured. Capturing after closing matters, since closing may write a final set and also yields the editor state that a recreated editor continues from. A store or a close that throws now does so before SafetyData has been touched by the change.

For the captured state I use a closure that writes everything back, not a small holder class. Version, drive mode, description, parameter set and checksum are always restored together, and nobody needs to read them individually. It takes the stored drive mode from SafetyData, not the DriveMode property, because the setter's comment says that the effective value can differ from the stored one, and restoring the effective one would quietly alter the project.

I considered looking up the description before closing anything and refusing the change if there is none. That covers only one failure; the factory, the view and Initialize can still fail afterwards, so the recovery would be needed anyway. I also considered keeping the new version and holding the values in memory until a later attempt succeeds. Those values would vanish with the editor instance and the project on disk would still be mixed.

The other open choice is whether to reopen the previous editor immediately after a failure. I decide against it. The reason is presented on the same surface that hosts the editor, so reopening would replace the package notice or the error before anyone reads it. The view already calls Reload(createSafetyEditor:true) on the editor and also hands Reload to its messages view model, so there is a route back. With the old data restored, that route leads to the old version and the old values.

CreateSafetyEditorControl needs one adjustment. It catches every exception, shows it and returns false. If the exception comes after the safety editor already exists, the recovery has to close that editor, and the closing handler clears the view with SetSafetyEditorControl(null), which would wipe the message just shown. So the catch applies only when no version was passed. A switch passes one, receives the exception, cleans up, and shows the same exception.ToString() text last. The finally block still resets working, and a plain opening is unaffected.

When creation answers false or null, the checks or the factory path have already put their message in the view. Normally no safety editor is open at that point, so closing does nothing and the message stays. That is why the recovery calls ShowError only when it holds an exception text of its own.

Two leftovers also need attention. A factory failure can leave a communication adapter behind with no editor to close it, and the view's online and offline calls would still reach it, so the disposal moves into ReleaseCommunicationAdapter and the recovery uses it too. And closing the failed editor overwrites safetyEditorState, so the state captured from the previous editor is put back. Both happen in a finally, along with writing the data, so that a failing close does not prevent the restore.

StoreSafetyParameterData keeps its contract: it throws "Safety data not valid" without modifiable data, writes only when parameter set data exists, and always marks the LES device dirty. I only split out opening and committing SafetyData so that the switch writes through the same SetObject and Save(true) sequence. The LES device is marked by the store at the start of a switch, so the recovery does not mark it again. With no editor open, the setters apply the value without recreating anything, as now.

Tests should pin down the failures one by one: a missing description file, a factory result with an error, and an Initialize that throws, each for version and for drive mode. After each, the five stored values must equal those before the change, the adapter must be disposed, and the last thing the view receives must be the reason. A following Reload(true) must initialize from the old set and checksum. One success case should confirm that the carried values and the new version are stored. What still has to be checked is that the external editor's Close raises its closing event synchronously, which the present order relies on as well.

@@ -7,8 +7,10 @@
  * checksum. Parameter changes, closing the safety editor and changes of version or drive mode
  * write the parameter set and CRC back into SafetyData, save it and mark the LES device dirty.
  * Changing version or drive mode closes and recreates the safety editor, carrying the current
- * parameter values over. The initializing and working flags keep initialization from storing data
- * and keep editor creation from running twice at once.
+ * parameter values over. When that fails, the version, drive mode, description, parameter set and
+ * checksum held before the change are written back and the view shows the reason. The initializing
+ * and working flags keep initialization from storing data and keep editor creation from running
+ * twice at once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// State the safety editor reported when it last closed, handed back to Initialize so a
-        /// recreated editor can continue from it.
+        /// recreated editor can continue from it. After a failed switch of version or drive mode it
+        /// is the state of the editor that was open before the switch.
         /// </summary>
         private SafetyEditorState safetyEditorState;
 
@@ -75,8 +78,9 @@
         private ObjectAccess objectAccess;
 
         /// <summary>
-        /// One adapter per safety editor instance, disposed when that editor closes; while it is
-        /// null the online and offline calls do nothing.
+        /// One adapter per safety editor instance, disposed when that editor closes or when a
+        /// switch of version or drive mode fails; while it is null the online and offline calls do
+        /// nothing.
         /// </summary>
         private CommunicationAdapter communicationAdapter;
 
@@ -208,6 +212,11 @@
             // An empty host lets OnVisibilityChanged create a new safety editor the next time the
             // view becomes visible.
             safetyParameterListEditorView.SetSafetyEditorControl(null);
+            ReleaseCommunicationAdapter();
+        }
+
+        private void ReleaseCommunicationAdapter()
+        {
             if (communicationAdapter != null)
             {
                 communicationAdapter.Dispose();
@@ -234,7 +243,9 @@
         /// Returns true when a safety editor was created and placed in the view, false when
         /// re-entered or when a check failed and the view already shows why, and null when the
         /// checks pass but createSafetyEditor is false or CreateSafetyEditor reported a failure
-        /// itself.
+        /// itself. An exception is shown in the view and answered with false, unless
+        /// parameterSetVersion is given: then it reaches the caller, which has to restore the
+        /// previous data before it shows the reason.
         /// </summary>
         private bool? CreateSafetyEditorControl(bool createSafetyEditor, Version parameterSetVersion = null)
         {
@@ -299,7 +310,7 @@
                 }
 
                 // The description depends on version and drive mode, so it is rebuilt whenever a
-                // version is passed in, as ResetSafetyEditorWithParameterValues always does, and
+                // version is passed in, as SwitchSafetyEditor always does, and
                 // not only when it is missing.
                 if (safetyData.SafetyDescription == null || parameterSetVersion != null)
                 {
@@ -330,10 +341,12 @@
                     return true;
                 }
             }
-            catch (Exception exception)
+            catch (Exception exception) when (parameterSetVersion == null)
             {
                 // Any exception, including missing SafetyData or a missing editor directory, is
-                // shown with its full text instead of propagating.
+                // shown with its full text instead of propagating. SwitchSafetyEditor passes a
+                // version and shows the exception itself, because its cleanup may close an editor
+                // and thereby clear the view.
                 safetyParameterListEditorView.ShowError(exception.ToString());
                 return false;
             }
@@ -410,7 +423,8 @@
         /// <summary>
         /// The getter yields null when there is no SafetyData or no stored version; the setter
         /// ignores an equal value, otherwise stores the new version, recreates the safety editor
-        /// with its current values and marks the LES device dirty.
+        /// with its current values and marks the LES device dirty. When the safety editor cannot be
+        /// recreated, the previous version is stored again.
         /// </summary>
         public Version ParametersetVersion
         {
@@ -432,9 +446,7 @@
                     return;
                 }
 
-                safetyData.SetParametersetVersion(value);
-
-                ResetSafetyEditorWithParameterValues();
+                SwitchSafetyEditor(data => data.SetParametersetVersion(value));
 
                 var deviceObject = GetDeviceObject();
 
@@ -446,32 +458,115 @@
         }
 
         /// <summary>
-        /// Stores the current data, captures the values, closes the editor, recreates it for the
-        /// version now held in SafetyData, fills it with the captured values and stores again; the
-        /// values must be captured before closing because the closing handler clears safetyEditor.
-        /// </summary>
-        private void ResetSafetyEditorWithParameterValues()
-        {
-            if (safetyEditor != null)
-            {
-                var safetyData = GetObjectToModify()?.Object as SafetyData;
-
-                StoreSafetyParameterData();
-
-                var parameterValueList = GetParameterValueList();
-
-                CloseSafetyEditor();
+        /// Applies a change of version or drive mode to SafetyData and recreates an open safety
+        /// editor for it with the current parameter values. Either the whole switch succeeds, or
+        /// SafetyData gets back everything it held before and the view shows the reason.
+        /// </summary>
+        /// <param name="applyChange">Writes the new version or drive mode into SafetyData</param>
+        private void SwitchSafetyEditor(Action<SafetyData> applyChange)
+        {
+            if (safetyEditor == null)
+            {
+                // Nothing is open, so there are no values to carry over and nothing to recreate.
+                applyChange(GetSafetyDataToModify(out _));
+                return;
+            }
+
+            // Stored before the change, so the set is committed under the version and drive mode it
+            // was made for.
+            StoreSafetyParameterData();
+
+            // The values must be captured before closing because the closing handler clears
+            // safetyEditor.
+            var parameterValueList = GetParameterValueList();
+
+            CloseSafetyEditor();
+
+            // Captured after closing, which may have written a final set and which reports the
+            // editor state.
+            var previousEditorState = safetyEditorState;
+            var restorePreviousData = CaptureSafetyData(GetSafetyDataToModify(out _));
+
+            string errorText = null;
+
+            try
+            {
+                WriteSafetyData(applyChange);
+
                 // Passing the version explicitly forces a rebuilt description even when it did not
                 // change; for a drive mode change, for example, the version stays the same but the
                 // description is rebuilt for the new drive mode.
-                if (CreateSafetyEditorControl(createSafetyEditor:true, parameterSetVersion: safetyData?.GetParametersetVersion()) == true)
+                if (CreateSafetyEditorControl(createSafetyEditor: true, parameterSetVersion: ParametersetVersion) == true)
                 {
                     InitializeSafetyEditor(parameterValueList);
-                }
-
-                // If recreation failed, safetyEditor is null here, so only the LES device is
-                // marked dirty.
-                StoreSafetyParameterData();
+                    StoreSafetyParameterData();
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                errorText = exception.ToString();
+            }
+
+            RestoreAfterFailedSwitch(restorePreviousData, previousEditorState, errorText);
+        }
+
+        /// <summary>
+        /// Returns an action that writes the values SafetyData holds now back into it. Version,
+        /// drive mode, description, parameter set and checksum only fit each other, so they are
+        /// always restored together.
+        /// </summary>
+        private static Action<SafetyData> CaptureSafetyData(SafetyData safetyData)
+        {
+            var parameterSetVersion = safetyData.GetParametersetVersion();
+            // The stored drive mode, which can differ from the effective one of the DriveMode
+            // property.
+            var driveMode = safetyData.DriveMode;
+            var safetyDescription = safetyData.SafetyDescription;
+            var parameterSet = safetyData.SafeyParameterset;
+            var parameterSetCrc = safetyData.SafetyParametersetCrc;
+
+            return target =>
+            {
+                target.SetParametersetVersion(parameterSetVersion);
+                target.DriveMode = driveMode;
+                target.SafetyDescription = safetyDescription;
+                target.SafeyParameterset = parameterSet;
+                target.SafetyParametersetCrc = parameterSetCrc;
+            };
+        }
+
+        /// <summary>
+        /// Undoes a switch that did not complete. The previous editor is not reopened, because it
+        /// would replace the reason shown in the view; the next Reload opens it from the restored
+        /// data.
+        /// </summary>
+        /// <param name="restorePreviousData">Result of CaptureSafetyData before the switch</param>
+        /// <param name="previousEditorState">Closing state of the editor open before the switch</param>
+        /// <param name="errorText">Null when the view already shows the reason</param>
+        private void RestoreAfterFailedSwitch(
+            Action<SafetyData> restorePreviousData,
+            SafetyEditorState previousEditorState,
+            string errorText)
+        {
+            try
+            {
+                // An editor that was created but not filled stores its own content when it closes,
+                // so it has to be closed before the previous data is written.
+                CloseSafetyEditor();
+            }
+            finally
+            {
+                // Without an editor no closing handler has released the adapter.
+                ReleaseCommunicationAdapter();
+                safetyEditorState = previousEditorState;
+                WriteSafetyData(restorePreviousData);
+            }
+
+            // Shown last, because closing an editor clears the view.
+            if (errorText != null)
+            {
+                safetyParameterListEditorView.ShowError(errorText);
             }
         }
 
@@ -531,9 +626,9 @@
                     return;
                 }
 
-                safetyData.DriveMode = value;
-
-                ResetSafetyEditorWithParameterValues();
+                // The previous drive mode is stored again when the safety editor cannot be
+                // recreated for the new one.
+                SwitchSafetyEditor(data => data.DriveMode = value);
             }
         }
 
@@ -784,8 +879,8 @@
         }
 
         /// <summary>
-        /// Throws when no directory is configured; CreateSafetyEditorControl catches this and shows
-        /// it as an error.
+        /// Throws when no directory is configured; CreateSafetyEditorControl or, during a switch,
+        /// SwitchSafetyEditor catches this and has it shown as an error.
         /// </summary>
         private static DirectoryInfo GetSafetyEditorDirectory()
         {
@@ -805,27 +900,54 @@
         /// </summary>
         private void StoreSafetyParameterData()
         {
-            var safetyDataObject = GetObjectToModify();
+            var safetyData = GetSafetyDataToModify(out var safetyDataObject);
+
+            SafetyParameterSetDataResult parameterSetData = safetyEditor?.ParameterSetData;
+            if (parameterSetData != null)
+            {
+                safetyData.SafeyParameterset = parameterSetData.ResultObject.GetParameterSetData();
+                safetyData.SafetyParametersetCrc = parameterSetData.ResultObject.Checksum;
+
+                CommitSafetyData(safetyDataObject);
+            }
+
+            var deviceObject = GetDeviceObject();
+            APEnvironment.LanrovelLesAdapter.SetLesDeviceDirty(deviceObject.MetaObject.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Opens SafetyData for modification, lets the action write to it and commits the result;
+        /// the LES device is not marked dirty here.
+        /// </summary>
+        private void WriteSafetyData(Action<SafetyData> write)
+        {
+            write(GetSafetyDataToModify(out var safetyDataObject));
+            CommitSafetyData(safetyDataObject);
+        }
+
+        /// <summary>
+        /// Throws when SafetyData cannot be opened for modification.
+        /// </summary>
+        private SafetyData GetSafetyDataToModify(out IMetaObject safetyDataObject)
+        {
+            safetyDataObject = GetObjectToModify();
             var safetyData = safetyDataObject?.Object as SafetyData;
             if (safetyData == null)
             {
                 throw new ApplicationException("Safety data not valid");
             }
 
-            SafetyParameterSetDataResult parameterSetData = safetyEditor?.ParameterSetData;
-            if (parameterSetData != null)
-            {
-                safetyData.SafeyParameterset = parameterSetData.ResultObject.GetParameterSetData();
-                safetyData.SafetyParametersetCrc = parameterSetData.ResultObject.Checksum;
-
-                // Written back through the object manager and then committed.
-                ObjectManager.SetObject(safetyDataObject, true, this);
-
-                Save(true);
-            }
-
-            var deviceObject = GetDeviceObject();
-            APEnvironment.LanrovelLesAdapter.SetLesDeviceDirty(deviceObject.MetaObject.ObjectGuid);
+            return safetyData;
+        }
+
+        /// <summary>
+        /// Written back through the object manager and then committed.
+        /// </summary>
+        private void CommitSafetyData(IMetaObject safetyDataObject)
+        {
+            ObjectManager.SetObject(safetyDataObject, true, this);
+
+            Save(true);
         }
 
         #region Properties
